Building the command target chain repeats the same "is it a command target, then append it" steps for every candidate, so the rule for joining the chain lives in several copies. State it once, so it cannot drift, while keeping the chain's contents and order unchanged.

GetTargetChain fills a_targets from four candidates: the tool window's HostedControl, the document, the active view's Control and the object bound to the command's group. Each gets the same treatment: assign to the shared local target, compare with null, append. The first three also repeat the cast to ICommandTarget. What actually differs, namely which candidates are considered and in what order, is hard to pick out among these copies, and a change to the admission rule would have to be made four times. The local is also reassigned from branch to branch although no value ever needs to survive from one candidate to the next.

I want a small private method, AddTarget, that takes the candidate as object, casts it with as and appends it when the result is not null. The parameter has to be object because a document, a control and a module target share no more useful static type here. Collecting the candidates in a temporary list and filtering afterwards would also remove the repetition, but it adds an allocation to a method that deliberately reuses one list. The group's object already arrives as ICommandTarget, so casting it again yields the same reference and it can go through the same path.

Take a document window whose document is a target, whose view control is not, and whose group lookup gives null. At present the document is appended, the cast of the view control gives null and is skipped, and so is the null group target, leaving a chain of one. With AddTarget the same three candidates arrive in the same order and the chain is again just the document. If all three are targets, both forms give document, view control, group target.

The guards around the candidates must stay: HostedControl is read only when IsControlCreated is true, and Control only when ActiveView is not null. A test should pin down the order for a document window, the skipping of candidates that are not targets, and that a tool window without a created control contributes nothing of its own.

@@ -55,16 +55,13 @@
 		private IList GetTargetChain(ICommand command, bool loadModule)
 		{
 			a_targets.Clear();
-			ICommandTarget target;
 			IWindow activeWindow = ServiceManager.Windows.ActiveWindow;
 			IToolWindow toolWindow = activeWindow as IToolWindow;
 			if (toolWindow != null)
 			{
 				if (toolWindow.IsControlCreated)
 				{
-					target = toolWindow.HostedControl as ICommandTarget;
-					if (target != null)
-						a_targets.Add(target);
+					AddTarget(toolWindow.HostedControl);
 				}
 			}
 			else
@@ -72,23 +69,25 @@
 				IDocumentWindow docWindow = activeWindow as IDocumentWindow;
 				if (docWindow != null)
 				{
-					target = docWindow.Document as ICommandTarget;
-					if (target != null)
-						a_targets.Add(target);
+					AddTarget(docWindow.Document);
 					IDocumentView activeView = docWindow.ActiveView;
 					if (activeView != null)
 					{
-						target = activeView.Control as ICommandTarget;
-						if (target != null)
-							a_targets.Add(target);
+						AddTarget(activeView.Control);
 					}
 				}
 			}
 			// adding active module
-			target = GetTargetByGroup(command.Group, loadModule);
+			AddTarget(GetTargetByGroup(command.Group, loadModule));
+			return a_targets;
+		}
+
+		// A candidate that is null or not a command target is left out of the chain.
+		private void AddTarget(object candidate)
+		{
+			ICommandTarget target = candidate as ICommandTarget;
 			if (target != null)
 				a_targets.Add(target);
-			return a_targets;
 		}
 
 		/// <summary>
